In a difficulty asset, the inspector lets a designer add several entries for the same entity type, both in the fixed modifier list and in the scaling list. Only the first of them has any effect; the rest are dropped without a word, so the difficulty plays differently from what the asset says. Every entry for an entity type should count, in both lists, with its modifiers coming out in list order. An entity type with no entry must still give null, and one with a single entry must give the same result as today.

Both lookups rest on FirstOrDefault with a comparison of entity types. GetModifiers takes the first entry of difficultyModifiers that matches and returns its Modifiers, and GetScalingModifiers does the same over Scaling before it builds its multipliers. Any later entry with the same entity type is never looked at. The summary on GetModifiers even states this, but a designer working in the inspector does not read that comment.

I treat this as a bug rather than a rule worth keeping. The data is a plain serialized list, not a map, so nothing in its shape says an entity type may occur once. A second row looks exactly as valid as the first. Splitting modifiers over two rows, or adding a row without noticing an earlier one, gives an asset that looks right and plays wrong, with no exception and no odd value to point at the cause.

A small example for the fixed list: two rows carry the same entity type, the first holding modifier A and the second holding modifier B. Today GetModifiers returns a collection with only A. With the new lookup it returns A followed by B. A sharper case is a first row whose list is empty and a second that holds A and B: today the caller gets an empty collection, which is not null, so it looks as if the type were configured to have no modifiers at all. Afterwards it gets A and B.

The scaling side behaves the same way, with arithmetic on top. Say the first row has one entry with base 1 and multiple 0.1, the second row has one entry with base 1 and multiple 0.05, and scalingMultiplier is 3. The present code yields a single modifier of 1.3, and the 0.05 entry vanishes. The new code yields two modifiers, 1.3 and then 1.15. The formula itself is right and I leave it alone; only the set of entries fed into it is too small.

The fix is to gather all matching rows with Where and ToList, and then walk them. I prefer this to rejecting duplicates, for instance by dropping extra rows when the asset is validated, because that would throw away data somebody typed in on purpose. Merging respects what the asset says, and it needs no change to the serialized fields, so existing assets load as they do now.

I also consider combining entries that hit the same stat and target into one modifier, and decide against it. To fold 1.3 and 1.15 into one number I would have to know whether the stat system adds or multiplies its multipliers, and that is not this class's decision. Each entry therefore still becomes exactly one modifier, as it does now, and the stat system applies them by its own rules.

That leaves the id. Every scaling modifier gets the same GenericId, made from the difficulty name followed by "Difficulty". This is already so for all entries inside a single row, so several modifiers with an equal id are nothing new. Still, two rows are more likely to name the same stat twice than one row is, and if the stat code treats an equal id on the same stat as a replacement, the second multiplier would displace the first. I do not expect that, but it should be checked there. I keep the id unchanged, since other code probably uses it to find or remove these modifiers.

The null result has to survive. Both methods return null when no entry matches, and callers probably use that to tell "nothing configured" from "configured but empty". Where followed by ToList never gives null, so simply swapping the call and leaving the old null test in place would quietly turn that case into an empty collection. The check has to become a test for a count of zero, in both methods.

For a single matching row GetModifiers hands out a read-only view over the row's own list, not a copy. I keep that path as it is: one match returns rows[0].Modifiers directly. Most assets probably have one row per entity type, and for them nothing changes, including the detail that a held view follows later changes to the list. Only with two or more matches is a new list built. GetScalingModifiers always builds a fresh list already, so it needs no such split.

Order is worth fixing in words as well as in code. Rows are visited in list order and entries inside each row in their own order, so whatever came from the first row still comes first and the rest follows it. The capacity of the scaling list is set from one row's entry count today; it becomes the sum over the matching rows, so the comment about one modifier per entry stays true. The header comment and the GetModifiers summary both describe the first-match behaviour and have to be rewritten, and a short summary on each of the two row classes tells the next reader that repeated entity types are allowed.

The signatures of both methods stay the same, and so does the Scaling property, which still exposes the raw list. Elsewhere the progression module config holds a list of these assets and the progression interface hands one out by difficulty, and neither depends on how the lookups work inside. The one effect to expect is that an asset which already contains repeated rows will play differently, because modifiers that were ignored now apply. That is the purpose, but it is worth looking through the existing difficulty assets for leftover duplicates nobody meant to keep.

A test should pin four things for each lookup: no match gives null, one match gives that row's modifiers, two matches give both rows' modifiers in list order, and an empty first row does not hide a filled second one. For scaling it should also check the values, 1.3 and 1.15 in the example above with a small float tolerance, and confirm that a row for another entity type placed between the two matching ones contributes nothing.

@@ -1,8 +1,8 @@
 /*
  * Difficulty asset that holds, per entity type, fixed stat modifiers and scaling entries. It turns
- * the scaling entries into multiplier modifiers for a given multiplier value. Both lookups pick
- * the first entry whose entity type matches and return null when none does. The three serializable
- * classes below are the inspector-edited rows of those two lists.
+ * the scaling entries into multiplier modifiers for a given multiplier value. Both lookups join
+ * every entry whose entity type matches, in list order, and return null when none does. The three
+ * serializable classes below are the inspector-edited rows of those two lists.
  */
 using Core;
 using Core.DataTypes;
@@ -34,43 +34,73 @@
         public IconId Icon => icon;
 
         /// <summary>
-        /// If two entries share an entity type, only the first in the list is ever used.
+        /// Returns the modifiers of all entries for the entity type, in list order, or null when
+        /// there is no such entry.
         /// </summary>
         public ReadOnlyCollection<StatModifierInfo> GetModifiers(EEntityType entityType)
         {
-            var temp = difficultyModifiers.FirstOrDefault(d => d.EntityType == entityType);
+            var rows = difficultyModifiers.Where(d => d.EntityType == entityType).ToList();
 
-            return temp?.Modifiers;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            // A single entry needs no joining, so its own read-only view is returned.
+            if (rows.Count == 1)
+            {
+                return rows[0].Modifiers;
+            }
+
+            List<StatModifierInfo> modifiers = new List<StatModifierInfo>(rows.Sum(r => r.Modifiers.Count));
+
+            foreach (var row in rows)
+            {
+                modifiers.AddRange(row.Modifiers);
+            }
+
+            return new ReadOnlyCollection<StatModifierInfo>(modifiers);
         }
 
+        /// <summary>
+        /// Builds one modifier per scaling entry from all rows for the entity type, in list order.
+        /// Returns null when there is no such row.
+        /// </summary>
         public ReadOnlyCollection<StatModifierInfo> GetScalingModifiers(EEntityType entityType, int scalingMultiplier)
         {
-            var temp = Scaling.FirstOrDefault(s => s.EntityType == entityType);
+            var rows = Scaling.Where(s => s.EntityType == entityType).ToList();
 
-            if (temp == null)
+            if (rows.Count == 0)
             {
                 return null;
             }
        
-            // Capacity is set to the entry count, since exactly one modifier is built per entry.
-            List<StatModifierInfo> modifiers = new List<StatModifierInfo>(temp.Scaling.Count);
+            // Capacity is set to the entry count over all matching rows, since exactly one modifier
+            // is built per entry.
+            List<StatModifierInfo> modifiers = new List<StatModifierInfo>(rows.Sum(r => r.Scaling.Count));
 
-            foreach (var modifier in temp.Scaling)
+            foreach (var row in rows)
             {
-                // Each modifier is a multiplier of base plus multiple times scalingMultiplier.
-                // With base 1, multiple 0.1 and a multiplier of 3, the value is 1.3. Its id is the
-                // difficulty enum's name followed by "Difficulty".
-                var mod = new StatModifier(new GenericId(difficulty + "Difficulty"),
-                    modifier.BaseModifier + modifier.MultipleModifier * scalingMultiplier, true, false,
-                    StatModifier.EModifierType.Multiplier, modifier.ModifierTarget);
+                foreach (var modifier in row.Scaling)
+                {
+                    // Each modifier is a multiplier of base plus multiple times scalingMultiplier.
+                    // With base 1, multiple 0.1 and a multiplier of 3, the value is 1.3. Its id is the
+                    // difficulty enum's name followed by "Difficulty".
+                    var mod = new StatModifier(new GenericId(difficulty + "Difficulty"),
+                        modifier.BaseModifier + modifier.MultipleModifier * scalingMultiplier, true, false,
+                        StatModifier.EModifierType.Multiplier, modifier.ModifierTarget);
 
-                modifiers.Add(new StatModifierInfo(modifier.StatType, mod));
+                    modifiers.Add(new StatModifierInfo(modifier.StatType, mod));
+                }
             }
 
             return new ReadOnlyCollection<StatModifierInfo>(modifiers);
         }
     }
 
+    /// <summary>
+    /// One row of fixed modifiers. Several rows may share an entity type; GetModifiers joins them.
+    /// </summary>
     [System.Serializable]
     public class DifficultyModifiers
     {
@@ -86,6 +116,10 @@
         public EEntityType EntityType => entityType;
     }
 
+    /// <summary>
+    /// One group of scaling entries. Several groups may share an entity type; GetScalingModifiers
+    /// builds modifiers from all of them.
+    /// </summary>
     [System.Serializable]
     public class DifficultyScaling
     {
